Taking away the last action registered for a meta object leaves an empty entry for that object in the dispatcher. The entry stays, with whatever its key refers to, until everything is cleared. In a long session where screens and quests come and go, this bookkeeping only grows, and every later lookup has to search through the leftovers. Once nobody is registered for an object, property or type, the dispatcher should keep nothing about it. This should hold equally for change listeners, dependencies, and created and destroyed listeners. Which actions run, how often and in what order must stay as it is.

The dispatcher keeps its registrations in seven sorted dictionaries: object and type tables for changed listeners, for dependencies and for destroyed listeners, plus a type table for created listeners. Each maps a key to a List<Action>. The first registration under a key creates the list and inserts it, and later ones append to it. Removal finds the list and calls Remove on it, and that is all it does.

The cause of the growth is that last step. When the action taken away was the only one, the list is empty but the key still sits in the dictionary. The comment in the object-changed removal says so outright: an emptied list keeps its key. That is harmless for a handful of types, since their number is fixed by the program. It matters for object keys, because they are built from a MetaObject and presumably hold on to it so that they can be compared later. An entry nobody needs can therefore keep a dead object's managed side reachable.

Callers do register per object. A quest group adds a dependency for each quest in its list, the context adds a destroyed listener for a meta object, and a window listens to its hatch quest context. I still have to check how consistently each of them removes what it added. The dispatcher, though, should not punish the ones that do it properly, and today it does.

Take one quest with a single action X in s_objectDependencies. After AddDependency the dictionary has one entry whose list has one action. After RemDependency with the same key and X, the present code leaves one entry with a list of zero actions. Repeat that for 200 different quests and there are 200 entries, all empty. With the new code, the removal that brings the list to zero also takes the key out, so the same 200 rounds end with no entries.

The second case I want to hold steady is a double registration. Suppose X is added twice under one key and removed once. List.Remove takes only the first equal delegate, so one X remains both today and afterwards, and the key must stay because the list is not empty. Only a second removal empties it. Callers that register twice and remove twice rely on that pairing, so I test the count after the removal and do not drop the key whenever something was removed.

The smallest fix would be a Count check in each of the seven removal helpers. I don't like it, because the rule would then be written seven times, next to seven copies of the get-or-create code in the matching add helpers. The next table somebody adds would be copied from one of them, perhaps from a version without the rule. The rule that no stored list is empty belongs to the storage, so I want a type that owns it.

That type is a private nested ActionTable<TKey>, generic because the tables are keyed by either ObjectKey or TypeKey. It wraps one SortedDictionary and offers Add, Remove, CollectInto and Clear. The dictionary is private to it, so nothing outside can insert an empty list or take actions out without going through Remove. I constrain TKey to IComparable<TKey>, since a sorted dictionary with the default comparer depends on it and both key structs should already satisfy it.

I keep the sorted dictionary and do not switch to a hashed one. Hashing would require equality and hash codes on the keys that agree with their present ordering, and that is a different change with its own risks. Keeping the structure means two keys that meet in one entry today still meet in one entry. It also means a lookup costs what it did, except that it no longer wades through dead keys: comparisons in a sorted tree grow with the number of entries, live or not.

Another idea is to drop every object-keyed registration as soon as the object is destroyed. That would also cover callers who never remove anything. But it changes who gets called if a property still changes on an object after its destruction was announced, and I can't rule that out from here. Forgetting a key only when its last action has been removed on purpose changes no call at all, so I stop there.

The private helpers keep their names and signatures and become single calls into the right table. The registration methods go through those overloads, and leaving them in place means that no public method has to change. The object and type overloads still pick the table, which is the only real difference there ever was between them. The tables also need a Clear, because a full reset has to empty them just as it empties the dictionaries now.

GatherList needs the other half of the work, since it reads the dictionaries directly. It takes two tables in place of the dictionaries and asks each one to append the actions for a key to gathered. The order has to survive exactly: the object with its property, then the whole object, then the type walk with the property, then the type walk without it. A missing key appends nothing, which matches the present failed TryGetValue. The null checks on objectsSource and typeSource stay, because a caller may have no object table to offer.

Removing a key while actions are running deserves a thought. A dependency may well unregister itself, and now that can take an entry out of the dictionary. This is safe because CollectInto copies the actions into gathered with AddRange, so whoever runs them walks that separate list and neither the stored list nor the dictionary. An action removed halfway through a run still runs in that round if it was already collected, just as it does today.

There is a small cost. A window that registers and unregisters the only action on a key each time it opens now allocates a new list and a new dictionary node on every round, where the old code reused the empty list. I accept that: it happens on registration and not on notification, and a pool of spare lists would add more code than the saving is worth. Order after re-registering is unaffected, because appending to a new list gives the same result as appending to an emptied one.

Tests should pin the bookkeeping and the unchanged behaviour. For each of the seven tables, adding and then removing one action should leave the table without entries, which a test could read through reflection. Adding an action twice and removing it once should still run it once as a dependency. Removing an action that was never registered should leave the others under that key alone and do nothing for an unknown key. A dependency that unregisters itself while it runs should not disturb the ones collected after it. One more case should register on an object, its property, its type and a base type, and check that the dependencies run in the present order.

@@ -113,6 +113,75 @@
         }
 
         /// <summary>
+        /// Hidden table used by event system to hold registered actions by key.
+        /// A key stays in the table only while at least one action is registered under it, so the
+        /// table never holds on to a <see cref="MetaObject"/> which nobody is registered for.
+        /// </summary>
+        private sealed class ActionTable<TKey> where TKey : IComparable<TKey>
+        {
+            /// <summary>
+            /// Register action under the key. The same action can be registered more than once.
+            /// </summary>
+            public void Add(TKey key, Action action)
+            {
+                List<Action> list;
+                if (!m_actions.TryGetValue(key, out list))
+                {
+                    list = new List<Action>();
+                    m_actions.Add(key, list);
+                }
+                list.Add(action);
+            }
+
+            /// <summary>
+            /// Remove action registered under the key. Unknown keys and actions are ignored.
+            /// </summary>
+            public void Remove(TKey key, Action action)
+            {
+                List<Action> list;
+                if (!m_actions.TryGetValue(key, out list))
+                {
+                    return;
+                }
+                // Only the first equal delegate is removed. So an action added twice must be
+                // removed twice, and the key stays until then.
+                list.Remove(action);
+                if (list.Count == 0)
+                {
+                    // The key goes together with its last action. Otherwise it would keep its
+                    // object referenced and slow down every later lookup.
+                    m_actions.Remove(key);
+                }
+            }
+
+            /// <summary>
+            /// Append actions registered under the key to the target, in order of registration.
+            /// Actions are copied, so they can change registrations while the target is walked.
+            /// </summary>
+            public void CollectInto(List<Action> target, TKey key)
+            {
+                List<Action> list;
+                if (m_actions.TryGetValue(key, out list))
+                {
+                    target.AddRange(list);
+                }
+            }
+
+            /// <summary>
+            /// Remove all keys and actions.
+            /// </summary>
+            public void Clear()
+            {
+                m_actions.Clear();
+            }
+
+            /// <summary>
+            /// Registered actions by key. None of the lists is ever left empty.
+            /// </summary>
+            private readonly SortedDictionary<TKey, List<Action>> m_actions = new SortedDictionary<TKey, List<Action>>();
+        }
+
+        /// <summary>
         /// Nesting level of Notify calls currently in progress. It picks which reusable list in
         /// s_cache the current call gathers into, so nested notifications do not overwrite the
         /// outer call's list.
@@ -124,13 +193,15 @@
         /// </summary>
         private static bool s_invokingListeners = false;
 
-        private static readonly SortedDictionary<ObjectKey, List<Action>> s_objectChangedListeners = new SortedDictionary<ObjectKey, List<Action>>();
-        private static readonly SortedDictionary<TypeKey, List<Action>> s_typeChangedListeners = new SortedDictionary<TypeKey, List<Action>>();
-        private static readonly SortedDictionary<ObjectKey, List<Action>> s_objectDependencies = new SortedDictionary<ObjectKey, List<Action>>();
-        private static readonly SortedDictionary<TypeKey, List<Action>> s_typeDependencies = new SortedDictionary<TypeKey, List<Action>>();
-        private static readonly SortedDictionary<ObjectKey, List<Action>> s_objectDestroyedListeners = new SortedDictionary<ObjectKey, List<Action>>();
-        private static readonly SortedDictionary<TypeKey, List<Action>> s_typeCreatedListeners = new SortedDictionary<TypeKey, List<Action>>();
-        private static readonly SortedDictionary<TypeKey, List<Action>> s_typeDestroyedListeners = new SortedDictionary<TypeKey, List<Action>>();
+        // One table per kind of registration. Object tables are keyed by a single meta object,
+        // type tables by a meta type, and both optionally by a property.
+        private static readonly ActionTable<ObjectKey> s_objectChangedListeners = new ActionTable<ObjectKey>();
+        private static readonly ActionTable<TypeKey> s_typeChangedListeners = new ActionTable<TypeKey>();
+        private static readonly ActionTable<ObjectKey> s_objectDependencies = new ActionTable<ObjectKey>();
+        private static readonly ActionTable<TypeKey> s_typeDependencies = new ActionTable<TypeKey>();
+        private static readonly ActionTable<ObjectKey> s_objectDestroyedListeners = new ActionTable<ObjectKey>();
+        private static readonly ActionTable<TypeKey> s_typeCreatedListeners = new ActionTable<TypeKey>();
+        private static readonly ActionTable<TypeKey> s_typeDestroyedListeners = new ActionTable<TypeKey>();
         /// <summary>
         /// Queued listeners are kept in a set, so one action registered under several matching
         /// keys, or hit by several changes before InvokeListeners, runs once per flush.
@@ -732,13 +803,7 @@
         /// </summary>
         private static void AddChangedListener(ObjectKey listener, Action action)
         {
-            List<Action> list;
-            if (!s_objectChangedListeners.TryGetValue(listener, out list))
-            {
-                list = new List<Action>();
-                s_objectChangedListeners.Add(listener, list);
-            }
-            list.Add(action);
+            s_objectChangedListeners.Add(listener, action);
         }
 
         /// <summary>
@@ -746,13 +811,7 @@
         /// </summary>
         private static void RemChangedListener(ObjectKey key, Action action)
         {
-            List<Action> list;
-            if (s_objectChangedListeners.TryGetValue(key, out list))
-            {
-                // An emptied list keeps its key in the dictionary, and only the first equal
-                // delegate is removed. So an action added twice must be removed twice.
-                list.Remove(action);
-            }
+            s_objectChangedListeners.Remove(key, action);
         }
 
         /// <summary>
@@ -760,13 +819,7 @@
         /// </summary>
         private static void AddChangedListener(TypeKey key, Action action)
         {
-            List<Action> list;
-            if (!s_typeChangedListeners.TryGetValue(key, out list))
-            {
-                list = new List<Action>();
-                s_typeChangedListeners.Add(key, list);
-            }
-            list.Add(action);
+            s_typeChangedListeners.Add(key, action);
         }
 
         /// <summary>
@@ -774,11 +827,7 @@
         /// </summary>
         private static void RemChangedListener(TypeKey key, Action action)
         {
-            List<Action> list;
-            if (s_typeChangedListeners.TryGetValue(key, out list))
-            {
-                list.Remove(action);
-            }
+            s_typeChangedListeners.Remove(key, action);
         }
 
         /// <summary>
@@ -786,13 +835,7 @@
         /// </summary>
         private static void AddDependency(ObjectKey key, Action action)
         {
-            List<Action> list;
-            if (!s_objectDependencies.TryGetValue(key, out list))
-            {
-                list = new List<Action>();
-                s_objectDependencies.Add(key, list);
-            }
-            list.Add(action);
+            s_objectDependencies.Add(key, action);
         }
 
         /// <summary>
@@ -800,11 +843,7 @@
         /// </summary>
         private static void RemDependency(ObjectKey key, Action action)
         {
-            List<Action> list;
-            if (s_objectDependencies.TryGetValue(key, out list))
-            {
-                list.Remove(action);
-            }
+            s_objectDependencies.Remove(key, action);
         }
 
         /// <summary>
@@ -812,13 +851,7 @@
         /// </summary>
         private static void AddDependency(TypeKey key, Action action)
         {
-            List<Action> list;
-            if (!s_typeDependencies.TryGetValue(key, out list))
-            {
-                list = new List<Action>();
-                s_typeDependencies.Add(key, list);
-            }
-            list.Add(action);
+            s_typeDependencies.Add(key, action);
         }
 
         /// <summary>
@@ -826,11 +859,7 @@
         /// </summary>
         private static void RemDependency(TypeKey key, Action action)
         {
-            List<Action> list;
-            if (s_typeDependencies.TryGetValue(key, out list))
-            {
-                list.Remove(action);
-            }
+            s_typeDependencies.Remove(key, action);
         }
 
         /// <summary>
@@ -838,13 +867,7 @@
         /// </summary>
         private static void AddCreatedListener(TypeKey key, Action action)
         {
-            List<Action> list;
-            if (!s_typeCreatedListeners.TryGetValue(key, out list))
-            {
-                list = new List<Action>();
-                s_typeCreatedListeners.Add(key, list);
-            }
-            list.Add(action);
+            s_typeCreatedListeners.Add(key, action);
         }
 
         /// <summary>
@@ -852,11 +875,7 @@
         /// </summary>
         private static void RemCreatedListener(TypeKey key, Action action)
         {
-            List<Action> list;
-            if (s_typeCreatedListeners.TryGetValue(key, out list))
-            {
-                list.Remove(action);
-            }
+            s_typeCreatedListeners.Remove(key, action);
         }
 
         /// <summary>
@@ -864,13 +883,7 @@
         /// </summary>
         private static void AddDestroyedListener(ObjectKey listener, Action action)
         {
-            List<Action> list;
-            if (!s_objectDestroyedListeners.TryGetValue(listener, out list))
-            {
-                list = new List<Action>();
-                s_objectDestroyedListeners.Add(listener, list);
-            }
-            list.Add(action);
+            s_objectDestroyedListeners.Add(listener, action);
         }
 
         /// <summary>
@@ -878,11 +891,7 @@
         /// </summary>
         private static void RemDestroyedListener(ObjectKey key, Action action)
         {
-            List<Action> list;
-            if (s_objectDestroyedListeners.TryGetValue(key, out list))
-            {
-                list.Remove(action);
-            }
+            s_objectDestroyedListeners.Remove(key, action);
         }
 
         /// <summary>
@@ -890,13 +899,7 @@
         /// </summary>
         private static void AddDestroyedListener(TypeKey key, Action action)
         {
-            List<Action> list;
-            if (!s_typeDestroyedListeners.TryGetValue(key, out list))
-            {
-                list = new List<Action>();
-                s_typeDestroyedListeners.Add(key, list);
-            }
-            list.Add(action);
+            s_typeDestroyedListeners.Add(key, action);
         }
 
         /// <summary>
@@ -904,11 +907,7 @@
         /// </summary>
         private static void RemDestroyedListener(TypeKey key, Action action)
         {
-            List<Action> list;
-            if (s_typeDestroyedListeners.TryGetValue(key, out list))
-            {
-                list.Remove(action);
-            }
+            s_typeDestroyedListeners.Remove(key, action);
         }
 
         /// <summary>
@@ -916,8 +915,8 @@
         /// </summary>
         private static List<Action> GatherList(
             List<Action> cache,
-            SortedDictionary<ObjectKey, List<Action>> objectsSource,
-            SortedDictionary<TypeKey, List<Action>> typeSource,
+            ActionTable<ObjectKey> objectsSource,
+            ActionTable<TypeKey> typeSource,
             MetaObject metaObject,
             MetaProperty metaProperty)
         {
@@ -925,20 +924,16 @@
             // cleared and refilled.
             List<Action> gathered = cache ?? new List<Action>();
             gathered.Clear();
-            List<Action> list = null;
             if (objectsSource != null)
             {
                 // Collection order is property-specific object actions, then whole-object actions,
                 // then type actions. The same action can appear more than once if it is registered
                 // under several matching keys.
-                if (metaProperty != null && objectsSource.TryGetValue(new ObjectKey(metaObject, metaProperty), out list))
+                if (metaProperty != null)
                 {
-                    gathered.AddRange(list);
+                    objectsSource.CollectInto(gathered, new ObjectKey(metaObject, metaProperty));
                 }
-                if (objectsSource.TryGetValue(new ObjectKey(metaObject), out list))
-                {
-                    gathered.AddRange(list);
-                }
+                objectsSource.CollectInto(gathered, new ObjectKey(metaObject));
             }
             if (typeSource != null)
             {
@@ -950,18 +945,12 @@
                     // null. Example: for C : B : MetaObject, keys for C and then B are checked.
                     for (Type metaType = metaObject.GetType(); metaType != typeof(MetaObject); metaType = metaType.BaseType)
                     {
-                        if (typeSource.TryGetValue(new TypeKey(metaType, metaProperty), out list))
-                        {
-                            gathered.AddRange(list);
-                        }
+                        typeSource.CollectInto(gathered, new TypeKey(metaType, metaProperty));
                     }
                 }
                 for (Type metaType = metaObject.GetType(); metaType != typeof(MetaObject); metaType = metaType.BaseType)
                 {
-                    if (typeSource.TryGetValue(new TypeKey(metaType), out list))
-                    {
-                        gathered.AddRange(list);
-                    }
+                    typeSource.CollectInto(gathered, new TypeKey(metaType));
                 }
             }
             return gathered;
